When the first Intl. FOREX spot touchline for an FT code leaves its detail empty, the spot store still keeps an entry for that FT code and does not report a failure. If a delete on such an entry fails, the entry stays behind. An FT code should be held only while it has touchlines, a first update that stores nothing should return -1, and a failed delete should still return -1.

When an FT code is new, the insert branch creates a CINTL_FOREXSpotTouchlineDetail, calls UpdateIntlFOREXSpotTouchlineDetail on it and then adds it to m_objIntlFOREXSpotTouchlineInfoHashtable whatever happened in that call. If the detail did not take the touchline, the outer table gains a key with nothing behind it, and this branch never returns -1. The delete path already follows the opposite rule: its comment says that the outer entry is removed once the detail table for the FT code is empty. That check comes after an early return( -1 ), however, so a failed delete never reaches it.

The two places make each other worse. Suppose the first touchline for FT code 305 leaves the detail empty. Today the key for 305 is added and no failure is signalled. A later delete for 305 finds the empty detail, and DeleteIntlFOREXSpotTouchlineDetail probably returns -1 because there is no such symbol. The method then leaves before GetDetailHashCount is consulted, and the key for 305 remains. With the change, the first update returns -1 and adds no key. If an empty detail is in the table anyway, the delete still returns -1 but removes the key as well.

For the insert I test GetDetailHashCount rather than the result of UpdateIntlFOREXSpotTouchlineDetail. The delete path already uses that count to decide whether an entry deserves to exist, so both paths then apply the same rule. The present call discards whatever the update gives back, and I would have to check what it promises before relying on it. The count has a limit: it only proves something for a fresh detail. A detail that already holds other symbols has a non-zero count even if one update fails, so I leave updates of existing details alone. In the delete path I keep the result in nRetVal, run the empty check in every case and return nRetVal afterwards. The alternative of repeating the Remove call inside the failure branch would duplicate the rule.

Normal traffic does not change. If the first touchline for 305 is stored, the count is 1, the key is added as before and the new -1 is not taken. Deleting the last symbol still removes the key and returns 0, and a failed delete on a detail that holds other symbols returns -1 and keeps the key. What callers can notice is the -1 from a first update that stored nothing. CINTL_FOREXTouchlineInfo assigns the result of UpdateIntlFOREXSpotTouchlineInfo to nRetVal, so it has a place to receive that value, but how it reacts to -1 still has to be checked.

A test should pin down four cases: a first touchline that is stored, a first touchline that leaves the detail empty, a failed delete while other symbols remain, and a failed delete on an empty detail. The second should give -1 and leave no key, and the last should give -1 and remove the key. The empty cases probably need a way to make the detail refuse a touchline.

@@ -47,6 +47,12 @@
 				{
 					//Call common method to update Intl. FOREX Spot Touchline
 					objINTL_FOREXSpotTouchlineDetail.UpdateIntlFOREXSpotTouchlineDetail( f_objTickerPlantIntlFOREXTouchline );
+					// Keep the FT code only if its detail really holds a touchline,
+					// otherwise an empty entry would stay in the hash table.
+					if( 0 == objINTL_FOREXSpotTouchlineDetail.GetDetailHashCount() )
+					{
+						return( -1 );
+					}
 					m_objIntlFOREXSpotTouchlineInfoHashtable.Add( strIntlFOREXSpotTouchlineKey, objINTL_FOREXSpotTouchlineDetail );
 				}
 			}
@@ -179,18 +185,23 @@
 				CINTL_FOREXSpotTouchlineDetail objINTL_FOREXSpotTouchlineDetail = (CINTL_FOREXSpotTouchlineDetail)m_objIntlFOREXSpotTouchlineInfoHashtable[strIntlFOREXSpotTouchlineKey];
 				if( null != objINTL_FOREXSpotTouchlineDetail )
 				{
+					short nRetVal = 0;
+
 					// Call delete method for detail related to symbol
 					if( -1 == objINTL_FOREXSpotTouchlineDetail.DeleteIntlFOREXSpotTouchlineDetail( f_nFTCode,				// FT code
 																														f_btExchangeSymbol ) )	// Exchange Symbol
 					{
-						return( -1 );
-					}
-					// The outer entry is removed once the detail table for this FT code is empty.
+						// Remember the failure, the check for an empty detail table is still needed
+						nRetVal = -1;
+					}
+					// The outer entry is removed once the detail table for this FT code is empty,
+					// even if the symbol itself could not be deleted.
 					if( 0 == objINTL_FOREXSpotTouchlineDetail.GetDetailHashCount() )
 					{
 						// Remove row from hash table for Touchline info
 						m_objIntlFOREXSpotTouchlineInfoHashtable.Remove( strIntlFOREXSpotTouchlineKey );
 					}
+					return( nRetVal );
 				}
 			}
 			else
